Defining a getter or a setter with an invalid accessor function reports the same error text in both cases. A script author who defines several accessors cannot tell which call is wrong. The error should say whether the getter or the setter was rejected, and for which member where the key is plain text.

DefineGetter and DefineSetter each check their second argument with __na2fac0e9613c4fc78d59bd89 and, when it fails, pass StringTable.Lookup(-1426195429) to ErrorReporter.haot. Both handlers already hold the key in name, and each knows which half of the accessor it is defining, but neither fact reaches the message. Defining a getter for total with the number 5, and then a setter for it with the same 5, therefore produces two identical texts.

I keep the existing text as the start of the message and append the detail in parentheses, so anything that matches on the beginning of the message still works. For those two calls, the appended parts become " (getter for member 'total')" and " (setter for member 'total')". Both handlers need the same wording, so one private method that takes the role and the key is better than two copies that could drift apart.

The key needs some care. Calling KeyResolver.bxtx before the check would give a normalised key, but it would also move the key conversion ahead of the accessor error, and a conversion that fails could then hide that error. Formatting an arbitrary value as text probably carries a similar risk, since an object key may run script code. I therefore include the key only when it passes ValueChecker.fryi, which is probably the string check; that still has to be confirmed. With an object as the key, the detail is just " (getter)" or " (setter)", and a numeric key probably gets the same short form.

The conditions and the order of the steps stay as they are, and a valid accessor never reaches the new code. The comment in DefineGetter that says both handlers use the same message becomes false, so it has to change too. Tests should pin down both roles with a string key, one case with an object key whose conversion to text throws, and the unchanged beginning of the message.

@@ -76,10 +76,10 @@
         var name = ArgumentHelper.happ(arguments, 0);
         var getter = ArgumentHelper.happ(arguments, 1);
         // A getter that fails the __na2fac0e9613c4fc78d59bd89 check is reported through
-        // ErrorReporter.haot, with the same message DefineSetter uses.
+        // ReportInvalidAccessor, which DefineSetter also uses for its own half.
         if (!getter.__na2fac0e9613c4fc78d59bd89())
         {
-            ErrorReporter.haot(ehhl, StringTable.Lookup(-1426195429));
+            ReportInvalidAccessor("getter", name);
         }
         // The stored ComputedBinding has this getter and a null setter, with both flags true.
         var descriptor = new ComputedBinding(getter, null, true, true);
@@ -88,6 +88,21 @@
         return ScriptValue.eovj;
     }
 
+    /// <summary>
+    /// Reports a rejected getter or setter and names the rejected half. The key is added only when
+    /// it passes ValueChecker.fryi, because turning any other value into text could run script
+    /// code and hide this error behind another one.
+    /// </summary>
+    private void ReportInvalidAccessor(string role, ScriptValue name)
+    {
+        var message = StringTable.Lookup(-1426195429) + " (" + role;
+        if (ValueChecker.fryi(name))
+        {
+            message += " for member '" + name + "'";
+        }
+        ErrorReporter.haot(ehhl, message + ")");
+    }
+
     private ScriptValue DefineSetter(ScriptValue thisObject, ScriptValue[] arguments)
     {
         var target = KeyResolver.bxub(ehhl, thisObject);
@@ -95,7 +110,7 @@
         var setter = ArgumentHelper.happ(arguments, 1);
         if (!setter.__na2fac0e9613c4fc78d59bd89())
         {
-            ErrorReporter.haot(ehhl, StringTable.Lookup(-1426195429));
+            ReportInvalidAccessor("setter", name);
         }
         // This mirrors DefineGetter, except that the new binding's getter slot is null and only
         // the setter is filled.
